The marketplace item search can narrow by group, family, subfamily or category, but only to one id at a time. Two filters on the same field cannot stand in for a choice, because they must both hold. Users who want items from several groups or categories have to search once per id and merge pages by hand.

Let each of the four id filters also accept the mark "in" with a comma-separated list of ids, matching any of them. An item in several chosen categories must appear once and count once, so paging stays right. Searches with "equals" must behave as now.

Each of the four id cases does the same thing today: it converts the whole filter value with Convert.ToInt32 and, when the mark is "equals", appends one equality condition to whereQuery. There is no form of the filter that carries more than one id, so the search can only ever be narrowed to a single group, family, subfamily or category.

Sending the same key twice is no way around this. Every condition starts with " and ", so two group filters for 5 and 7 become item_group_id = 5 and item_group_id = 7, which no row can satisfy. The result is an empty page, not the union the user wants.

Sending a list in one filter fails differently. With the value "5,7" the conversion throws a FormatException before the mark is even looked at, and the catch block logs it and returns null. With a single id and an unfamiliar mark such as "in", the conversion succeeds and nothing is appended, so the group filter is silently ignored. For a category filter the same request still sets isMultipleCategory, so it changes the view without restricting the category.

I want "in" to be a second mark next to "equals" rather than making "equals" accept lists. "equals" with "5,7" is an error today, and a caller that sends it by mistake is better served by that staying an error. A separate mark also makes the intent readable in the request and leaves the text produced for "equals" exactly as it is.

Another route would be to let repeated filters on one key combine with "or". That would change the meaning of requests that are already valid, and it would need the loop to collect conditions per key before joining them. A list inside one filter keeps the loop's present shape, where each filter contributes one self-contained condition.

Since the conditions of the four cases differ only in the column name, I put the rule in one private helper, MarketPlaceIdCondition, which takes the column, the mark and the value. Adding a list branch to each case separately would mean four copies of the parsing. The column names are literals in the switch, and the ids are parsed integers written into the SQL text just as they are now, so the parameters list is untouched and the placeholder positions of any text filters do not shift.

For the group filter "5,7" with "in", the present lines end in null; the new ones append " and item_group_id in (5, 7) ". For "5" with "equals" both give " and item_group_id = 5 ". The helper still converts the value for every mark, so a non-numeric value with some other mark throws as it does now, and a numeric one with an unknown mark still adds nothing.

Inside a list I stay as strict as the single value is. Spaces around an id are fine because Convert.ToInt32 accepts them, and repeated ids collapse through Distinct. An empty entry, as in "5,,7" or a trailing comma, throws and leads to null. Skipping such entries would be friendlier, but a list that is entirely empty would then either produce invalid SQL or drop the filter, and quietly returning everything is the worse answer.

Categories need more than the condition. The search switches to marketplace_item_multiple_category_view for them, and judging by its name that view probably holds one row for each pairing of item and category. With one category an item then matches once. With a list, an item in both category 3 and category 4 would match twice, show up twice on the page and be counted twice, which also pushes the page count up.

So when a category filter uses "in" I reduce the matches to one row per item before sorting and paging. For company 7 and the list "3,4" the item query becomes an inner select distinct on (id) over the view, ordered by id and item_category_id, wrapped as matched_items, with the requested ORDER BY, LIMIT and OFFSET outside. If item 10 is in category 3 and item 11 is in both, a plain query would give three rows and this gives two. The count query switches to count(distinct id) and also says two.

The nesting matters. PostgreSQL requires the leading ORDER BY expressions to match those in DISTINCT ON, so the user's sort field cannot simply be used at the same level. Putting LIMIT inside would be wrong as well, because the page would be cut before the requested order applies. Ordering the inner query by item_category_id after id makes the surviving row predictable: it is the one with the lowest matching category id. That is visible to a caller who reads or sorts by the category column.

A plain select distinct would not do, since rows for the same item differ at least in item_category_id. Going back to the other view with a subquery on ids is possible, but it relies on both views agreeing about which items exist and what their ids mean. Staying in the one view needs only the id and item_category_id columns, and both are already used in queries that can run against it.

I apply the one-row rule only when a category list is present, tracked by hasCategoryList. Everything else keeps select * and count(*) with the same text after them, including a category filter with "equals". Group, family and subfamily lists do not by themselves change the view, so they need no such treatment; combined with a category list they simply narrow the inner query along with it. PostgreSQL returns the distinct count in the same type as count(*), so reading it through SqlQuery<int> should behave as before.

A test should pin down the union for a group list such as "5,7", a list with spaces and repeats giving the same result, and null for "5,,7". The most important case is an item in two chosen categories: it appears once, items_count counts it once, and walking the pages with a small page size meets every item exactly once, also when sorting by something other than id. A title filter together with a category list should be checked too, because it proves the placeholders still line up inside the nested query. Finally, "equals" on each of the four fields should return what it returns today.

@@ -2,7 +2,9 @@
  * Runs a paged, filtered search over marketplace items for one company and returns the page of
  * items with the total item and page counts. Each filter adds an SQL condition, and that one
  * condition string serves both the page query and the count query. The count query reuses the page
- * query's parameter array, so its placeholder indexes line up. Any exception is logged and the
+ * query's parameter array, so its placeholder indexes line up. The id filters take one id with the
+ * mark "equals" or a comma-separated list with the mark "in". A list of categories can match one
+ * item several times, so both queries then work on distinct items. Any exception is logged and the
  * method returns null.
  */
 using System;
@@ -29,6 +31,7 @@
             {
                 String whereQuery = "";
                 bool isMultipleCategory = false;
+                bool hasCategoryList = false;
                 var parameters = new List<object>();
                 foreach (var filter in Paging.filter)
                 {
@@ -71,34 +74,21 @@
                             }
                             break;
                         case "item_group_id":
-                            // The value is converted before the mark is checked. A non-numeric
-                            // value throws, and the method then returns null even when the mark is
-                            // not "equals". The parsed integer goes straight into the SQL text.
-                            var item_group_id = Convert.ToInt32(filter.value);
-                            if (filter.mark == "equals")
-                            {
-                                whereQuery += " and item_group_id = " + item_group_id + " ";
-                            }
+                            whereQuery += MarketPlaceIdCondition("item_group_id", filter.mark, filter.value);
                             break;
                         case "item_family_id":
-                            var item_family_id = Convert.ToInt32(filter.value);
-                            if (filter.mark == "equals")
-                            {
-                                whereQuery += " and item_family_id = " + item_family_id + " ";
-                            }
+                            whereQuery += MarketPlaceIdCondition("item_family_id", filter.mark, filter.value);
                             break;
                         case "item_subfamily_id":
-                            var item_subfamily_id = Convert.ToInt32(filter.value);
-                            if (filter.mark == "equals")
-                            {
-                                whereQuery += " and item_subfamily_id = " + item_subfamily_id + " ";
-                            }
+                            whereQuery += MarketPlaceIdCondition("item_subfamily_id", filter.mark, filter.value);
                             break;
                         case "item_category_id":
-                            var item_category_id = Convert.ToInt32(filter.value);
-                            if (filter.mark == "equals")
+                            whereQuery += MarketPlaceIdCondition("item_category_id", filter.mark, filter.value);
+                            // An item that is in two of the listed categories matches twice, so
+                            // the queries below have to reduce the matches to distinct items.
+                            if (filter.mark == "in")
                             {
-                                whereQuery += " and item_category_id = " + item_category_id + " ";
+                                hasCategoryList = true;
                             }
                             // This is set for any mark, so a category filter always switches the
                             // search to the multiple-category view.
@@ -119,7 +109,15 @@
                 // select text. For company 7 with one title filter this gives "7 and LOWER(title)
                 // like {0} ORDER BY id LIMIT ...".
                 query += companyID.ToString();
-                query += whereQuery + orderQuery;
+                query += whereQuery;
+                if (hasCategoryList)
+                {
+                    // Closes the inner select opened in selectItems. DISTINCT ON keeps the first
+                    // row of each id, here the one with the lowest matching category id. The
+                    // requested order and the page limits then apply to the distinct items.
+                    query += " ORDER BY id, item_category_id) matched_items";
+                }
+                query += orderQuery;
                 // pageIndex is 1-based: a page size of 20 and page index 3 give OFFSET 40.
                 query += " LIMIT " + Convert.ToInt32(Paging.pageSize) + " OFFSET " + Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1);
                 String queryCount = "";
@@ -127,6 +125,13 @@
                 // match, not just one page.
                 queryCount += companyID.ToString();
                 queryCount += whereQuery;
+                String selectItems = "select * from ";
+                String selectCount = "select count(*) from ";
+                if (hasCategoryList)
+                {
+                    selectItems = "select * from (select distinct on (id) * from ";
+                    selectCount = "select count(distinct id) from ";
+                }
                 String viewName = "";
                 if (isMultipleCategory == false)
                 {
@@ -136,8 +141,8 @@
                 {
                     viewName = "marketplace_item_multiple_category_view";
                 }
-                var listVar = db.Database.SqlQuery<MarketPlaceItem>("select * from " + viewName + " where is_deleted = false and company_id = " + query + "", parameters.ToArray()).ToList();
-                var count = db.Database.SqlQuery<int>("select count(*) from " + viewName + " where is_deleted = false and company_id = " + queryCount + "", parameters.ToArray()).ToList()[0];
+                var listVar = db.Database.SqlQuery<MarketPlaceItem>(selectItems + viewName + " where is_deleted = false and company_id = " + query + "", parameters.ToArray()).ToList();
+                var count = db.Database.SqlQuery<int>(selectCount + viewName + " where is_deleted = false and company_id = " + queryCount + "", parameters.ToArray()).ToList()[0];
                 int pages = 0;
                 // Rounds the page count up: 45 items at 20 per page give 2, remainder 5, so 3
                 // pages. A page size of zero throws here and the method returns null.
@@ -163,5 +168,31 @@
                 return null;
             }
         }
+
+        /*
+         * Builds the condition for one id column of the marketplace item search. The mark "equals"
+         * takes a single id. The mark "in" takes a comma-separated list and matches any id in it.
+         * Any other mark gives an empty string, which adds no condition.
+         */
+        private static string MarketPlaceIdCondition(string column, string mark, string value)
+        {
+            if (mark == "in")
+            {
+                // "5, 7,5" gives "in (5, 7)". An empty or non-numeric entry throws, just as a
+                // non-numeric single value does below.
+                var ids = value.Split(',').Select(entry => Convert.ToInt32(entry)).Distinct().ToList();
+                return " and " + column + " in (" + String.Join(", ", ids) + ") ";
+            }
+
+            // The value is converted before the mark is checked. A non-numeric value throws, and
+            // the search then returns null even when the mark is not "equals". The parsed integer
+            // goes straight into the SQL text.
+            var id = Convert.ToInt32(value);
+            if (mark == "equals")
+            {
+                return " and " + column + " = " + id + " ";
+            }
+            return "";
+        }
     }
 }
